A tutorial step and its table rows can be filled from named attributes, but nothing can be read back: asking for any attribute answers false and leaves the value untouched. Make both readable, so tooling can inspect a loaded step or write it out again. Each value should come back as text that the same attribute accepts on loading, with text ids rather than localized strings. Attributes still at their starting value count as absent, except the step type. It should also be possible to get everything a step or row carries in one go. Setting horz_align, vert_align or condition should report success like other attributes.

Loading a step is one-way today. GetAttribute on TutorialData has a comment saying that reading back is not supported, and its body is a bare return of false. The row class does the same without the comment. A step that receives round "3" holds the number 3, yet asking it for "round" answers false and leaves the caller's string as it was. Anything that wants to show or save a step has to know every property and redo the text conversion itself.

The caller I know of, the tutorial manager, creates a TutorialData and passes each reader name and value to SetAttribute, ignoring the result. The natural target is therefore the reverse of that loop: names and text values which, passed through SetAttribute on a fresh object, give an equivalent step. That goal settles most of the format questions, because the accepted input already defines what the output has to look like.

The first question is what false should mean. I want it to mean that the attribute is absent, as it would be on an element that never carried it. A step whose round is still -1 has nothing worth writing, and leaving it out gives the same step on reload. So numbers, flags, alignments and the condition answer false while they sit at their starting value, and theValue stays untouched in that case, which is also what callers get today.

Type is the one exception. Every step has a kind, and a step that answers false when asked for its kind would be a poor thing to inspect. I always report it, using the enum member's name through ToString. If the stored number has no member, ToString gives the digits, and Enum.Parse takes digits as well, so that case also survives the trip.

The alignments and the condition need the opposite treatment. The lines that set them convert the text with Convert.ToInt32 and cast the result, so a name would throw on the way back in. They must come out as numbers: a condition of Attack reads back as "3", not "Attack". A number outside the enum is stored unchecked, and casting it back to int returns that same number, so nothing is lost there either.

Texts need some care because a step holds both an id and a localized string. Returning the localized text for "title" would be wrong, since feeding it back would send it to the lookup as if it were an id. I return the id for title, text and button, and for the row's text. An empty id counts as absent, which also avoids making a later load look up an empty string. The row's TextId property stays write-only, so I reword its comment to say where the id can now be read.

Statistics is the only attribute with structure inside. Its holder has four settable strings, and the reverse of parsing is to join them with commas. Trailing null fields are dropped so that no extra commas appear: EventName "battle", Subtype1 "start", Subtype2 "1" and a null Subtype3 give "battle,start,1". A null in the middle becomes an empty part, so "a", null, "b" gives "a,,b", which keeps the later part in its position. When all four are null the text is empty and the attribute counts as absent.

There are two limits to that joining which I accept and write down in the comment. A field assigned in code with a comma inside cannot be told apart from two fields, and parts beyond the fourth have nowhere to live, so they cannot come back. Keeping the raw source string beside the fields would cover the second case, but it would go stale as soon as someone assigns one of the properties, so I prefer to build the text from the fields.

I consider recording which names have been passed to SetAttribute instead of comparing with starting values. That would separate an explicit round of "-1" from none at all, but the two produce identical steps. It would also miss values written through properties: PossibleCellID and CraftedItemId both have setters, so a set of seen names would need marking in each of them. Comparing with the starting value works whichever way a value arrives.

That comparison does mean the starting values appear in two places, the field initialisers and the reader. If someone altered one and not the other, a value would silently vanish from the output or show up when it should not. I give them names in TutorialData and use those names on both sides. The values themselves stay as they are: -1 for the four numbers, top for vertical alignment and the enum's zero value for horizontal.

Reading one attribute at a time still leaves a writer needing the full set of names. I let the step and the row each return their present attributes as an ordered list of name and value pairs. A list keeps the order fixed, so the written output stays stable from one save to the next, which a dictionary does not promise. The rows in TutorialTable are separate objects with their own attributes, so the step's list leaves them out and a writer asks each row in turn.

The small conversions and the collecting loop are needed by both classes, so they go into one internal static helper. I could put them on IAttributes, but other classes probably derive from it, and the rule that a starting value means absent belongs to tutorial data and not to every attribute holder. The helper takes an IAttributes and a list of names, which is enough for the step and the row alike.

There is a mismatch on the setting side that matters once values travel both ways. The branches for horz_align, vert_align and condition assign their field but, unlike the possibleunit branch just before them, have no return of true. They drop out of the chain and probably end in the same false that an unknown name gets. Code that replays a step and checks the result would conclude that those three were refused although they were stored. I make them return true; the manager's loading loop ignores the result, so it loads as before.

Tests should pin the round trip: set every attribute on one step, collect, replay on a fresh step, collect again and compare the two lists. A new step should list only type, with "MessageBox", and asking it for "round" should give false with the passed string unchanged. I would also check condition "3", pause "True" coming back as "true", the statistics text with a gap in the middle, an unknown name, and a row holding only an image. Text ids go through TextManager, so those cases probably need it set up first.

@@ -4,6 +4,8 @@
  * alignment, condition and statistics tag. TutorialTableRowData describes a text and image row
  * attached to a step. SetAttribute maps each attribute name to a field, converting numbers,
  * booleans and enum values, and resolves text ids through TextManager when they are assigned.
+ * GetAttribute is the reverse: it gives a field back as text that SetAttribute accepts, and
+ * CollectAttributes lists every attribute that a step or a row currently carries.
  * TutorialDescription groups a part's step list with its next part and reads and writes that
  * part's disabled flag on the current session. The three statistics classes each pair an event
  * source with a parsed TutorialStatisticsData.
@@ -16,6 +18,70 @@
 
 namespace Gui
 {
+    /// <summary>
+    /// Turns stored tutorial values back into attribute text. Each method returns false and leaves
+    /// theValue untouched when the stored value is the one a new object starts with, because
+    /// leaving such an attribute out gives the same object when it is loaded again.
+    /// </summary>
+    internal static class TutorialAttributeText
+    {
+        public static bool FromString(string theStored, ref string theValue)
+        {
+            if (string.IsNullOrEmpty(theStored))
+            {
+                return false;
+            }
+
+            theValue = theStored;
+            return true;
+        }
+
+        public static bool FromNumber(int theStored, int theInitial, ref string theValue)
+        {
+            if (theStored == theInitial)
+            {
+                return false;
+            }
+
+            theValue = System.Convert.ToString(theStored);
+            return true;
+        }
+
+        /// <summary>
+        /// All tutorial flags start as false, so only a raised flag is reported.
+        /// </summary>
+        public static bool FromFlag(bool theStored, ref string theValue)
+        {
+            if (!theStored)
+            {
+                return false;
+            }
+
+            theValue = "true";
+            return true;
+        }
+
+        /// <summary>
+        /// Asks theSource for each name and keeps those it reports, in the order of theNames.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Collect(IAttributes theSource, string[] theNames)
+        {
+            var aResult = new List<KeyValuePair<string, string>>();
+
+            foreach (string aName in theNames)
+            {
+                string aValue = null;
+
+                if (theSource.GetAttribute(aName, ref aValue))
+                {
+                    aResult.Add(new KeyValuePair<string, string>(aName, aValue));
+                }
+            }
+
+            return aResult;
+        }
+    }
+
     public class TutorialStatisticsData
     {
         public TutorialStatisticsData()
@@ -62,6 +128,25 @@
         public string Subtype1 { get; set; }
         public string Subtype2 { get; set; }
         public string Subtype3 { get; set; }
+
+        /// <summary>
+        /// Joins the fields back into the comma separated form that the constructor parses.
+        /// Trailing null fields are dropped and a null field before a filled one becomes an empty
+        /// part, so "a", null, "b", null gives "a,,b". Parts beyond the fourth are not kept by
+        /// the constructor and do not come back, and a comma inside a field is not escaped.
+        /// </summary>
+        public string ToSource()
+        {
+            string[] fields = { this.EventName, this.Subtype1, this.Subtype2, this.Subtype3 };
+            int count = fields.Length;
+
+            while (count > 0 && fields[count - 1] == null)
+            {
+                count--;
+            }
+
+            return string.Join(",", fields, 0, count);
+        }
     }
 
     public class TutorialData : IAttributes
@@ -118,10 +203,18 @@
         protected string mButton = string.Empty;
 
         /// <summary>
+        /// Starting values. GetAttribute compares with them to tell whether an attribute is
+        /// present, so the fields below have to be initialised from them.
+        /// </summary>
+        protected const int NotSet = -1;
+        protected const Graphics.HorzAlign InitialHorzAlign = default(Graphics.HorzAlign);
+        protected const Graphics.VertAlign InitialVertAlign = Graphics.VertAlign.top;
+
+        /// <summary>
         /// Both stay -1 unless a round or step attribute is set.
         /// </summary>
-        protected int mRound = -1;
-        protected int mStep = -1;
+        protected int mRound = NotSet;
+        protected int mStep = NotSet;
 
         protected string mUnit = string.Empty;
         protected bool mAfterMove = false;
@@ -132,14 +225,14 @@
         /// <summary>
         /// Stays -1 unless a possiblecell attribute is set or the property is written.
         /// </summary>
-        protected int mPossibleCellID = -1;
+        protected int mPossibleCellID = NotSet;
         protected string mPossibleUnit = string.Empty;
 
         /// <summary>
         /// Horizontal alignment starts at the enum's zero value, vertical at top.
         /// </summary>
-        protected Graphics.HorzAlign mHorzAlign;
-        protected Graphics.VertAlign mVertAlign = Graphics.VertAlign.top;
+        protected Graphics.HorzAlign mHorzAlign = InitialHorzAlign;
+        protected Graphics.VertAlign mVertAlign = InitialVertAlign;
 
         protected bool mShown = false;
 
@@ -148,7 +241,7 @@
 
         protected TutorialStatisticsData mStatisticsData;
 
-        protected int mCraftedItemId = -1;
+        protected int mCraftedItemId = NotSet;
 
         public TutorialData()
         {
@@ -378,16 +471,19 @@
                 // Alignment is given as the enum's numeric value rather than its name, and a
                 // number outside the enum is stored unchecked.
                 mHorzAlign = (Graphics.HorzAlign)System.Convert.ToInt32(theValue);
+                return true;
             }
             else if(theName == "vert_align")
             {
                 mVertAlign = (Graphics.VertAlign)System.Convert.ToInt32(theValue);
+                return true;
             }
             else if(theName == "condition")
             {
                 // Also numeric, e.g. 3 selects Attack by declaration order (Empty 0, Heal 1,
                 // Setings 2, Attack 3).
                 mCondition = (TutorialCondition)System.Convert.ToInt32(theValue);
+                return true;
             }
             else if (theName == "statistics")
             {
@@ -407,9 +503,119 @@
 
         public override bool GetAttribute(string theName, ref string theValue)
         {
-            // Reading attributes back is not supported: every name returns false and theValue is
-            // left untouched.
+            // The text written to theValue is what SetAttribute accepts for the same name. An
+            // attribute that is still at its starting value counts as absent: the result is false
+            // and theValue is left untouched.
+            if (theName == "type")
+            {
+                // Always reported, since every step has a kind.
+                theValue = mType.ToString();
+                return true;
+            }
+            else if (theName == "title")
+            {
+                // Texts are given back as their ids, not as the localized strings.
+                return TutorialAttributeText.FromString(mTitleId, ref theValue);
+            }
+            else if (theName == "text")
+            {
+                return TutorialAttributeText.FromString(mTextId, ref theValue);
+            }
+            else if (theName == "button")
+            {
+                return TutorialAttributeText.FromString(mButtonId, ref theValue);
+            }
+            else if (theName == "form")
+            {
+                return TutorialAttributeText.FromString(mForm, ref theValue);
+            }
+            else if (theName == "widget")
+            {
+                return TutorialAttributeText.FromString(mWidget, ref theValue);
+            }
+            else if (theName == "subwidget")
+            {
+                return TutorialAttributeText.FromString(mSubWidget, ref theValue);
+            }
+            else if (theName == "round")
+            {
+                return TutorialAttributeText.FromNumber(mRound, NotSet, ref theValue);
+            }
+            else if (theName == "step")
+            {
+                return TutorialAttributeText.FromNumber(mStep, NotSet, ref theValue);
+            }
+            else if (theName == "pause")
+            {
+                return TutorialAttributeText.FromFlag(mPause, ref theValue);
+            }
+            else if (theName == "mouseclick")
+            {
+                return TutorialAttributeText.FromString(mMouseClick, ref theValue);
+            }
+            else if (theName == "unit")
+            {
+                return TutorialAttributeText.FromString(mUnit, ref theValue);
+            }
+            else if (theName == "aftermove")
+            {
+                return TutorialAttributeText.FromFlag(mAfterMove, ref theValue);
+            }
+            else if (theName == "possiblecell")
+            {
+                return TutorialAttributeText.FromNumber(mPossibleCellID, NotSet, ref theValue);
+            }
+            else if (theName == "possibleunit")
+            {
+                return TutorialAttributeText.FromString(mPossibleUnit, ref theValue);
+            }
+            else if (theName == "horz_align")
+            {
+                // Alignments and condition are numeric on input, so they are numeric here too.
+                return TutorialAttributeText.FromNumber((int)mHorzAlign, (int)InitialHorzAlign, ref theValue);
+            }
+            else if (theName == "vert_align")
+            {
+                return TutorialAttributeText.FromNumber((int)mVertAlign, (int)InitialVertAlign, ref theValue);
+            }
+            else if (theName == "condition")
+            {
+                return TutorialAttributeText.FromNumber((int)mCondition, (int)TutorialCondition.Empty, ref theValue);
+            }
+            else if (theName == "statistics")
+            {
+                return mStatisticsData != null
+                    && TutorialAttributeText.FromString(mStatisticsData.ToSource(), ref theValue);
+            }
+            else if (theName == "crafteditem")
+            {
+                return TutorialAttributeText.FromNumber(mCraftedItemId, NotSet, ref theValue);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Every name that GetAttribute knows, in the order CollectAttributes lists them.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            "type", "title", "text", "button",
+            "form", "widget", "subwidget",
+            "round", "step", "pause", "mouseclick",
+            "unit", "aftermove", "possiblecell", "possibleunit",
+            "horz_align", "vert_align", "condition",
+            "statistics", "crafteditem"
+        };
+
+        /// <summary>
+        /// Lists the attributes this step carries as name and value pairs. Passing them to
+        /// SetAttribute of a new step gives an equivalent step. The rows in TutorialTable are not
+        /// included; each row lists its own attributes.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CollectAttributes()
+        {
+            return TutorialAttributeText.Collect(this, AttributeNames);
         }
     }
 	
@@ -420,6 +626,8 @@
 		
         protected string mImage = string.Empty;
 
+        private static readonly string[] AttributeNames = { "text", "image" };
+
         public TutorialTableRowData()
         {
         }
@@ -428,8 +636,8 @@
 		
         public string TextId
         {
-            // Write-only; the resolved string is read through Text. Null leaves both the id and
-            // the text unchanged.
+            // Write-only; the id is read back through GetAttribute and the resolved string through
+            // Text. Null leaves both the id and the text unchanged.
             set { if (value != null) { mTextId = value; mText = TextManager.Singleton.GetText(mTextId); } }
         }
 
@@ -464,7 +672,27 @@
 		
         public override bool GetAttribute(string theName, ref string theValue)
         {
+            // Same rule as for a step: the text id is given back, and an empty value counts as
+            // absent.
+            if (theName == "text")
+            {
+                return TutorialAttributeText.FromString(mTextId, ref theValue);
+            }
+
+            if (theName == "image")
+            {
+                return TutorialAttributeText.FromString(mImage, ref theValue);
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Lists the attributes this row carries as name and value pairs.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CollectAttributes()
+        {
+            return TutorialAttributeText.Collect(this, AttributeNames);
         }
     }
 
